The tax item recalculation for Sdjmyhmxb can leave taxitem wrong in two ways. It clears the mapped items before the new sums are worked out and outside the transaction that writes them, so any failure in between leaves those items at zero. It also ignores mapping rows whose flag is a code of other than three characters or a code prefix ending in "%", so their items silently stay at zero. Either all new figures should take effect or the old ones should remain, and those flags should count. Three-character codes, a lone "%" and empty flags should behave as now.

TaxItemUpdate does its work in an order that is hard to recover from. It loads the ysgxb mapping and the Sdjmyhmxb rows, opens a connection through TaxItem, and immediately runs strsql3, which sets valueitem to 0 for the whole mapped xmcode range. Only then does it go through the mapping, compute each sum and collect update statements. Those statements run at the very end, in one ExecuteSqlTran call. The clearing is therefore already done while everything that can go wrong is still ahead.

Several things can go wrong in that window. Compute throws when zdmc names a column the table does not have, or when EquClCode is absent. A null flag throws on n.flag.Length. ExecuteSqlTran itself can fail on one of the updates. In each case the old figures are gone and the new ones never arrive, so a tax return would show zeros that look like real results. An exception inside the loop also skips CloseConnection, because nothing guards that call.

The second problem is in how the loop reads the flag. It recognises two forms only: a flag of exactly three characters, compared for equality with EquClCode, and a lone "%", which sums every row. Anything else falls through both branches without a word. Since the item was zeroed a moment earlier, the user sees 0 for a mapping that somebody set up deliberately. Nothing tells them that the flag was not understood.

The two problems belong together because both end the same way: an item at zero that should not be there. After the change, a zero in the mapped range ought to mean that no matching rows exist, that their sum is zero, or that the mapping row has an empty flag. That gives me one clear rule to write the method against.

For the ordering, I compute everything first and write afterwards. The clearing statement becomes the first entry in strList, followed by one update per non-zero sum, and the existing ExecuteSqlTran call runs them together. Order matters inside the list: if the clearing came last it would wipe the new figures. With the reset at the head, the statements run in the same sequence as today, only within one transaction.

I considered keeping the reset where it is and wrapping the loop in a try block that puts the old values back. That would mean reading the old figures, holding them and writing them again, with a second chance to fail on the way. Moving only the reset to just before ExecuteSqlTran would cover the Compute failures, but not a failing update. The transaction call is already there and takes a list of statements, so it is the natural place.

With the reset in the list, ExecuteNonQueryOpenOnce is no longer called here, and the OpenConnection and CloseConnection pair around it has nothing left to serve. I drop both. The one assumption is that CreateUpdateSql only builds text and does not use that open connection; its name and its string result suggest so, but it should be checked. ExecuteSqlTran already runs after the connection is closed today, so it evidently does not depend on it.

For the flags, I settle on two rules that extend what the present forms mean. A flag whose only "%" is its last character sums every row whose EquClCode starts with the part before it. Any other non-empty flag is an exact code, whatever its length. The three-character case then stops being special: it is simply an exact code. The filter goes into GetFlagFilter, so the loop no longer repeats the Compute call and the zero test in two branches.

The lone "%" still needs its own line. It would be tempting to let it become LIKE '%', but a row with a null EquClCode does not satisfy a LIKE filter, whereas the present code passes an empty filter and includes such rows. Returning an empty filter for "%" keeps that total exactly as it is. For the same reason I do not fold the whole-table case into the prefix rule, even though it reads like a prefix of length zero.

An empty flag also needs care. Today it has length 0, matches neither branch and adds nothing. In the new filter, IndexOf returns -1 for an empty string and Length - 1 is also -1, so the prefix test would wrongly succeed. SumMappedColumn therefore returns null before asking for a filter, and IsNonZeroSum treats null as nothing to write. A null flag still throws, as it does now, but it throws before any statement reaches the database.

Take three rows with EquClCode "012", "0123" and "013" and amounts 100, 40 and 25. Under the present lines a mapping flagged "012" gives 100 and one flagged "%" gives 165. A mapping flagged "0123" has four characters and gives no update, so its item stays at 0. One flagged "01%" has three characters, so it is compared for equality with the literal text "01%", finds no row, gets DBNull and is skipped as well.

Under the new lines "012" still gives 100 and "%" still gives 165. "0123" now gives 40 through the equality filter, and "01%" gives 165 through LIKE because all three codes begin with 01. "012%" would give 140. Something odd such as "0%1%" has its first "%" at index 1 rather than at the end, so it is compared as a plain code and in practice matches nothing, instead of making Compute reject a wildcard in the middle. LIKE does need EquClCode to be a text column, which it probably is, given codes of this kind.

A few things stay deliberately the same. Sums that are DBNull or zero still produce no statement, so those items rest at the 0 written by the reset. The reset statement itself is untouched, including its DMin and DMax bounds. If the mapping is empty, the list holds just the reset, whose bounds are then null and select no rows, which matches today's effect. The comments that describe the reset as separate, and the header that says it comes first, have to change with the code.

A test should pin both halves. For the figures, it should run the rows above with flags "012", "0123", "01%", "012%", "%" and an empty one, and check 100, 40, 165, 140, 165 and no update, with one extra row whose EquClCode is null to hold the whole-table case in place. For the failure case, it should map a column that does not exist, expect the exception, and confirm that valueitem keeps its earlier values. A failing update statement should leave them intact too, provided ExecuteSqlTran rolls back as its name implies, which is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Business layer for Sdjmyhmxb rows: add, update, delete, lookup and listing calls hand through to
- * the DAL object in dal. TaxItemUpdate zeroes the taxitem range mapped to Sdjmyhmxb and sums
- * columns of the whole table per ysgxb mapping row. It then runs one update per non-zero sum in a
- * single SqlHelper.ExecuteSqlTran call.
+ * the DAL object in dal. TaxItemUpdate sums one Sdjmyhmxb column per ysgxb mapping row, picking the
+ * rows by the flag of that mapping. It then zeroes the taxitem range mapped to Sdjmyhmxb and writes
+ * each non-zero sum, all in a single SqlHelper.ExecuteSqlTran call.
  */
 using System;
 using System.Data;
@@ -120,6 +120,10 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// Recalculates the taxitem values mapped to Sdjmyhmxb. Every sum is worked out before
+        /// anything is written, so a mapping row that cannot be evaluated leaves taxitem as it was.
+        /// </summary>
         public void TaxItemUpdate()
         {
             DAL.ysgxb ysgxbdal = new DAL.ysgxb();
@@ -127,45 +131,65 @@
             List<Entity.ysgxb> ysgxblist = ysgxbdal.GetListArray(strsql);
             // All rows, read through a new instance, feed the sums.
             DataTable dttaxitem = new Sdjmyhmxb().GetList("").Tables[0];
-            List<string> strList = new List<string>();
-            new TaxItem().OpenConnection();
             // Zeroes each taxitem whose xmcode lies between the DMin and DMax of the zbxmh codes
-            // mapped to Sdjmyhmxb. Because this call is separate from the later transaction,
-            // unmatched items stay at 0.
+            // mapped to Sdjmyhmxb. Items that get no sum below stay at this 0.
             string strsql3 = "update taxitem set valueitem=0 where xmcode <= DMax('[zbxmh]','ysgxb','[ssb] = ''Sdjmyhmxb''') and  xmcode >= DMin('[zbxmh]','ysgxb','[ssb] = ''Sdjmyhmxb''')";
             //清除TAXItem数据
-            SqlHelper.ExecuteNonQueryOpenOnce(strsql3);
+            // The reset must stay first in the list, or it would wipe the new sums.
+            List<string> strList = new List<string>();
+            strList.Add(strsql3);
             foreach (Entity.ysgxb n in ysgxblist)
             {
-                object obj;
-                // Only two flag forms count here: exactly three characters matches EquClCode
-                // exactly, and "%" sums the whole table. Other flags, including four-character
-                // prefixes, add nothing, and a null flag throws.
-                if (n.flag.Length == 3)
+                object obj = SumMappedColumn(dttaxitem, n);
+                if (IsNonZeroSum(obj))
                 {
-                    obj = dttaxitem.Compute(" sum(" + n.zdmc + ")", "EquClCode='" + n.flag + "' ");
-                    // DBNull and zero sums are both skipped, which leaves those items at the 0 set
-                    // above.
-                    if ((obj != System.DBNull.Value) && (obj != null) && (Convert.ToDecimal(obj) != 0))
-                    {
-                        string updatesql = dal.CreateUpdateSql(n, obj);
-                        strList.Add(updatesql);
-                    }
-                }
-                else if (n.flag == "%")
-                {
-                    obj = dttaxitem.Compute("sum(" + n.zdmc + ")", "");
-                    if ((obj != System.DBNull.Value) && (obj != null) && (Convert.ToDecimal(obj) != 0))
-                    {
-                        string updatesql = dal.CreateUpdateSql(n, obj);
-                        strList.Add(updatesql);
-                    }
+                    string updatesql = dal.CreateUpdateSql(n, obj);
+                    strList.Add(updatesql);
                 }
             }
-            new TaxItem().CloseConnection();
-            // The collected statements run together only here, after the TaxItem connection is
-            // closed; Compute above throws if the table lacks EquClCode or the mapped column.
+            // The reset and the updates run together only here; Compute has already thrown by now
+            // if the table lacks EquClCode or a mapped column.
             SqlHelper.ExecuteSqlTran(strList);
+        }
+
+        /// <summary>
+        /// Sums the column named by zdmc over the rows the flag selects. An empty flag selects
+        /// nothing and gives null; a null flag throws.
+        /// </summary>
+        private static object SumMappedColumn(DataTable dt, Entity.ysgxb mapping)
+        {
+            if (mapping.flag.Length == 0)
+            {
+                return null;
+            }
+            return dt.Compute("sum(" + mapping.zdmc + ")", GetFlagFilter(mapping.flag));
+        }
+
+        /// <summary>
+        /// Turns a non-empty flag into a row filter: "%" takes the whole table, a code followed by
+        /// "%" takes every EquClCode starting with that code, anything else is an exact EquClCode.
+        /// </summary>
+        private static string GetFlagFilter(string flag)
+        {
+            if (flag == "%")
+            {
+                // No filter at all, so that rows without an EquClCode are counted too.
+                return "";
+            }
+            // Only a single "%" at the very end marks a prefix.
+            if (flag.IndexOf('%') == flag.Length - 1)
+            {
+                return "EquClCode LIKE '" + flag + "'";
+            }
+            return "EquClCode='" + flag + "'";
+        }
+
+        /// <summary>
+        /// DBNull, null and zero sums need no update, as the reset already leaves those items at 0.
+        /// </summary>
+        private static bool IsNonZeroSum(object obj)
+        {
+            return (obj != System.DBNull.Value) && (obj != null) && (Convert.ToDecimal(obj) != 0);
         }
     }
 }
